The quiz tests read question ids from the screen dump, but the helper that reads them returns an empty id when the "Question n°" header is missing, and it ignores the question number. A missing header can then go unnoticed, and a quiz that skips or repeats a position still passes. Reading the id should fail on a dump with no header. The 28-question walk should also check that the numbers run 1 to 28 in order.

Id matches "Question n°: \d+ \(Id = (\d+)\)" and returns Groups[1].Value. When the pattern does not match, that value is an empty string and nothing fails. An empty id is weak in two ways. First, two empty ids compare equal, so any equality check between ids passes without a header on screen. Second, in the 28-question loop of Job8 the empty id just goes into vus, and the failure, if any, comes later and far from its cause. The helper also throws away the number after "n°". That number is the one thing on screen that shows the quiz position, and the loop walks through it with Suivant.

I want two things. Id should assert that the header is there. It should also take an optional expected question number and check it when one is given. I put the number check inside Id rather than adding a separate Assert.Contains("Question n°: " + (i + 1)) in the loop. The loop already calls Id on the same dump, and a Contains on "Question n°: 1" would also match "Question n°: 12". Capturing the number in its own group and comparing it exactly avoids that prefix trap. The optional parameter defaults to 0, which means no number check. Every other call keeps compiling and keeps returning the same id for a dump that has the header. The id moves from group 1 to group 2, since the number now takes the first group.

In the loop of Job8, i runs from 0 to 27. Before the loop the test goes back to the first question and stays there through the layout change, Corriger, Recharger and the history panel. So at i the shown question should be number i + 1, and each Suivant moves one step. Calling Id(s, i + 1) pins that down. A reset to the first question, a skipped position or a double step now fails on the exact iteration where it happens. The set of distinct ids alone only catches repeats of ids, not wrong numbering. The comment above the loop needs to say that the numbers are checked too.

Here are two examples. For a dump containing "Question n°: 3 (Id = 47)", the current Id returns "47". The new Id(s) also returns "47", Id(s, 3) returns "47", and Id(s, 4) fails with expected "4", actual "3". For a dump without any header, today's Id returns "" and the caller carries on. The new Id fails at once, and the message holds the dump itself, so the failure shows what was on screen instead.

One edge case is the failure message. It includes the whole show output, which is long, but a test failure is exactly when that text is wanted. Another is the type: Match comes from System.Text.RegularExpressions, which the file already imports, so no new using is needed. The other callers of Id run on question screens, where the header is expected, so the stricter check should not break them. That may still need checking against the review screen opened from the results.

@@ -49,11 +49,19 @@
             Assert.Equal(attendu, Do(p, "scene").Trim());
         }
 
-        static string Id(string show)
-        {
-            // For "Question n°: 3 (Id = 47)" this returns "47". With no match, Groups[1].Value is
-            // an empty string.
-            return Regex.Match(show, @"Question n°: \d+ \(Id = (\d+)\)").Groups[1].Value;
+        static string Id(string show, int numero = 0)
+        {
+            // For "Question n°: 3 (Id = 47)" this returns "47". The header must be present, so a
+            // dump without it fails here instead of giving an empty id that compares equal to
+            // another empty id. When numero is above 0, the question number must equal it
+            // exactly, so 1 does not accept 12.
+            Match m = Regex.Match(show, @"Question n°: (\d+) \(Id = (\d+)\)");
+            Assert.True(m.Success, "no question header in:\n" + show);
+            if (numero > 0)
+            {
+                Assert.Equal(numero.ToString(), m.Groups[1].Value);
+            }
+            return m.Groups[2].Value;
         }
 
         static Dictionary<string, string> Reponses()
@@ -128,14 +136,15 @@
             Do(p, "click Bouton_Historique");
             Assert.Contains("Historique_Texte  \"vide\"", Do(p, "show"));
 
-            // Each of the 28 questions is visited once. Its id goes into a set, and a check runs
-            // only for the five ids that carry images, TeX or two items.
+            // Each of the 28 questions is visited once, in order: the loop starts back on the
+            // first question, so the header number must be i + 1 on every step. Its id goes into
+            // a set, and a check runs only for the five ids that carry images, TeX or two items.
             var vus = new HashSet<string>();
             int deuxItems = -1;
             for (int i = 0; i < 28; i++)
             {
                 s = Do(p, "show");
-                string id = Id(s);
+                string id = Id(s, i + 1);
                 vus.Add(id);
                 if (id == "44") Assert.Contains("raw q1", s);
                 if (id == "45") Assert.Contains("<quad class=\"http___www_qcm_test_images_q2_png\">", Line(s, "Enonce"));
